The mapping from a service to the enum listing its element names is written out twice in ServiceTable: once in the static name check and once in the instance lookup. Adding a service means editing both, and they can drift apart. Keep one mapping and leave behaviour unchanged.

Right now `IdDefined` has its own `switch` over `ZenvirelServices`. It sets a local `enumType` to `typeof(Price)`, `typeof(Book)` or `typeof(ExtendedBook)`, or leaves it null, and then calls `System.Enum.IsDefined`. A few lines later `GetEnumType` has a second `switch` over `service` that returns the same three types, or null. The two cover the same cases, but nothing ties them together. If a new service gets added to `GetEnumType` only, `InsertInstrument` will fill its instruments, while `GetElementValue` still calls `IdDefined` and hits a null type. The `if ... return true; else return false;` around `IsDefined` is also just a longer way to return the result.

`IdDefined` is static, so it cannot call the instance method `GetEnumType`. That is probably why the switch was copied. The simplest fix is to turn the existing switch into a private static `EnumTypeOf(ZenvirelServices serv)`. `GetEnumType` then returns `EnumTypeOf(service)`, and `IdDefined` returns `System.Enum.IsDefined(EnumTypeOf(serv), elem)` directly. I reuse `GetEnumType`'s form of the switch, with direct returns, so the arms of that switch stay as they are and only its header changes from `service` to `serv`. I keep `IdDefined` public and static with the same signature, because `GetElementValue` and possibly other code call it that way. `GetEnumType` also keeps its name and result.

Behaviour stays the same in every case, including the awkward one. For a service with no enum, the old `IdDefined` passed a null type to `Enum.IsDefined`, which throws. The new code passes the null returned by `EnumTypeOf` and throws the same way. I reword the comment about this so it names where the null now comes from.

Examples: `IdDefined("ASK_PRICE_5", ZenvirelServices.BOOK)` is true under both versions whenever `Book` defines that name. An existing test relies on this, because `GetElementValue("MTA_ENI.ASK_PRICE_5")` on a BOOK table returns "#######". `IdDefined("NOPE", ZenvirelServices.PRICE)` returns false before and after. A test should pin both results and also check that `GetEnumType()` still returns `typeof(ExtendedBook)` for an EXTENDEDBOOK table.

@@ -35,35 +35,21 @@
 
         public static bool IdDefined(string elem, ZenvirelServices serv)
 		{
-			Type enumType = null;
-
-		    switch (serv)
-		    {
-				case ZenvirelServices.PRICE:
-					enumType = typeof(Price);
-					break;
-
-                case ZenvirelServices.BOOK:
-					enumType = typeof(Book);
-					break;
-
-                case ZenvirelServices.EXTENDEDBOOK:
-					enumType = typeof(ExtendedBook);
-					break;
-
-				default:
-					break;
-			}
-			// For a service not listed above enumType stays null, and Enum.IsDefined throws.
-			if (System.Enum.IsDefined(enumType, elem))
-				return true;
-			else
-				return false;
+			// For a service not listed in EnumTypeOf the type is null, and Enum.IsDefined throws.
+			return System.Enum.IsDefined(EnumTypeOf(serv), elem);
 		}
 
 		public Type GetEnumType()
 		{
-			switch (service)
+			return EnumTypeOf(service);
+		}
+
+		/// <summary>
+		/// Maps a service to the enum that lists its element names, or null for a service without one.
+		/// </summary>
+		private static Type EnumTypeOf(ZenvirelServices serv)
+		{
+			switch (serv)
 			{
                 case ZenvirelServices.PRICE:
 					return typeof(Price);
